AdminServiceCallbacks can hold GUI updates back only once. It starts out queuing them, and after the first Flush every later update is applied directly for the rest of the object's life. Code that wants to keep the GUI still during a later bulk operation has no way to ask for that.

Please add a public Hold method that makes new updates wait again until the next Flush. It must also take effect while a Flush is still working through its queue: whatever has not run yet stays queued, in order. Callers that never use Hold should see no difference.

The class has a one-way switch. Flush takes managers out of mDatabaseUpdateQueue one at a time, and once it finds the queue empty it sets mDatabaseUpdateQueueIsActive to false and leaves the loop. The comment on the queue says the same: later updates are applied directly. No public member turns queuing on again, so holding back only works for the stretch before the first Flush.

The missing operation is the reverse of that last step, and it belongs here because both the flag and the queue are private. Building a second AdminServiceCallbacks to get a fresh queue would be a poor substitute, since the mediator initializer creates one instance, keeps it in a field and flushes that one. Giving Flush a parameter does not fit either, because the wish to hold comes at a different moment from the wish to drain. A separate Hold method is the natural shape, and Flush keeps its signature.

Just setting the active flag to true in Hold is not enough. While Flush is draining, that flag is still true, as it is only cleared when the queue is empty. A Hold arriving then would write true over true, and the running Flush would drain everything and clear the flag, silently losing the request. So I add a second flag, mHoldRequested, which Hold sets together with the active flag. Flush checks it under the lock before each dequeue and breaks out if it is set, leaving the active flag true. Each Flush clears the request as it begins, because calling Flush is exactly how a hold ends.

Take a queue with A, B and C, and an update D that arrives after Flush has finished. Today Flush runs A, B and C and sets the flag to false, and D is applied at once. That stays true when nobody calls Hold. If Hold is called between the end of that Flush and the arrival of D, the flag is true again, D goes into the queue, and the next Flush runs D and sets the flag back to false.

The more interesting case is Hold being called while B is running, perhaps from B itself. C is then still in the queue and the active flag is true. With the new check, the next pass of the loop sees mHoldRequested set and breaks before touching C. If D arrives now it lines up behind C, and the next Flush runs C and then D. With only the active flag, the first Flush would have gone on to run C, cleared the flag on the empty queue, and D would have been applied directly.

Visibility between threads matters more than before. The active flag is read in ExecuteUpdater without the lock, as its new comment records. When the flag could only go from true to false, a stale true was harmless if followed by a check under the lock. Now it can also go from false to true, and a stale false would let an update slip past a Hold that has already returned. Making the field volatile closes that. An update that had already passed the check when Hold was called still runs, and the comment on Hold says that an update which has started is not held back.

Calling Hold before the first Flush changes nothing that matters: the flag is already true from the start, and Flush clears the request before draining. Calling Hold twice is the same as calling it once, so one Flush releases it; I do not want a counter, since it would make a plain Flush sometimes do nothing. Several comments also need correcting, notably the one claiming that no update can be queued after the final drain, which stops being true.

Tests should pin down four things: an update after Hold does not run until Flush; Hold called from inside the second of three updates leaves the third queued; an update added after that runs behind it on the next Flush; and without Hold, updates after a Flush are still applied directly. All of these can run on one thread with an updater that calls back into the object.

@@ -1,7 +1,7 @@
 /*
  * Holds GUI updater managers back instead of running them, until Flush drains them and switches to
- * running each new one straight away. The flag and the queue are shared between callers and
- * guarded by one lock.
+ * running each new one straight away. Hold switches back to queuing until the next Flush. The
+ * flags and the queue are shared between callers and only changed under one lock.
  */
 using GuiShared.GuiUpdaters;
 using System.Collections.Generic;
@@ -17,12 +17,18 @@
             mDatabaseUpdateQueue = new Queue<IGuiUpdaterManager>();
         }
 
-        private bool mDatabaseUpdateQueueIsActive;
+        // Volatile because ExecuteUpdater first reads it without the lock: an update that
+        // starts after Hold has returned must not see the old value and skip the queue.
+        private volatile bool mDatabaseUpdateQueueIsActive;
+
+        // Set by Hold and cleared by the next Flush. It tells a Flush that is still draining
+        // to stop; the active flag cannot do that, as it stays true during the drain.
+        private bool mHoldRequested;
         private readonly object mQueueLockObject = new object();
 
         // Updates are held in this queue until Flush is called. Flush applies
         // them in order and then turns the queue off, so later updates are
-        // applied directly.
+        // applied directly until Hold turns the queue on again.
         private readonly Queue<IGuiUpdaterManager> mDatabaseUpdateQueue;
         protected override void ExecuteUpdater(IGuiUpdaterManager manager)
         {
@@ -44,18 +50,42 @@
             base.ExecuteUpdater(manager);
         }
 
+        // Queues new updates again until the next Flush. A Flush that is still draining stops
+        // before its next update and leaves the rest in the queue, in order. An update that has
+        // already started to run is not held back.
+        public void Hold()
+        {
+            lock (mQueueLockObject)
+            {
+                mHoldRequested = true;
+                mDatabaseUpdateQueueIsActive = true;
+            }
+        }
+
         public void Flush()
         {
             IGuiUpdaterManager manager;
+
+            lock (mQueueLockObject)
+            {
+                // Only a Hold that comes after this point may stop the drain.
+                mHoldRequested = false;
+            }
 
             while (true)
             {
                 lock (mQueueLockObject)
                 {
+                    if (mHoldRequested)
+                    {
+                        // The queue stays active, so what is left waits for the next Flush.
+                        break;
+                    }
+
                     if (mDatabaseUpdateQueue.Count <= 0)
                     {
                         // The flag is cleared inside the same lock as the empty check, so no
-                        // update can be queued after the final drain.
+                        // update can slip into the queue between the two and be stranded.
                         mDatabaseUpdateQueueIsActive = false;
                         break;
                     }
@@ -64,7 +94,8 @@
                 }
 
                 // This runs outside the lock so updates arriving meanwhile are queued rather than
-                // blocked, and a later pass of the loop runs them.
+                // blocked, and a later pass of the loop runs them, or the next Flush does if
+                // Hold stops this one.
                 base.ExecuteUpdater(manager);
             }
         }
